The window is borderless, always on top and centered on the screen, and nothing lets the user move it. Whatever lies underneath stays covered until the window is closed.

Let the user drag the window with the left mouse button, starting on the form background, the picture or any of the four labels. It should stay entirely inside the working area of the screen under the pointer wherever it fits, and the pointer should show that a move is in progress. Double-clicking must still close the window without shifting it by accident, and the close button must only close.

The header comment describes a borderless, always-on-top window that is centered on the screen. `FormBorderStyle` is set to `FormBorderStyle.None`, and the comment above that line notes that there is no title bar. A title bar is what a user normally grabs to move a window, so this form loses that ability and the code offers nothing in its place.

Being always on top makes this worse. An ordinary window in the way can be sent behind another one, but this one stays in front of whatever is in the middle of the screen. The only remedy today is to close it, which also takes away the picture and the labels that the user may still want to read.

The present event wiring confirms the gap. The picture subscribes `DoubleClick` with `OnPictureDoubleClick`, and the form subscribes `DoubleClick` with `OnFormDoubleClick`. The lines that set up the labels assign size, tab index and text around the place where I need to work, and they attach no mouse handler there. A press followed by a movement therefore has no effect on the window's position.

One alternative is to bring back a border or a caption, since the system would then handle moving by itself. That would change how the window looks and how its client area sits inside its frame, and the borderless look is clearly intended. Another is to tell Windows that the client area is a caption by overriding the window procedure. That does not reach the child controls, which receive their own mouse messages and cover much of the form, and it would turn a double-click on the background into a caption double-click, so `OnFormDoubleClick` would stop being reached.

I therefore handle the mouse events directly. A small method, `EnableDragging`, subscribes the same four handlers on whichever control it receives, and I call it for the form, `pictureBox` and the four labels. The labels matter because a `Label` takes the mouse messages over its own area, so a handler on the form alone would leave dead spots wherever text is shown. I leave `closeButton` out, because a press there should mean closing and nothing else.

On a left press I record two points: the pointer in screen coordinates and the form's `Location`. Every later movement computes the target from those two starting values, not from the previous step. I use `MousePosition` and not the coordinates in the event arguments, because those are relative to a control that moves together with the window. Mixing them with a moving origin would make the window jitter or lag behind the pointer.

Double-clicking needs the most care, because it already closes the window. A hand rarely holds the mouse perfectly still, so a click must tolerate a little movement. I compare the offset with half of `SystemInformation.DragSize` on each axis and do nothing while both offsets are within it. This is the system's own setting for telling a click from a drag, so I do not have to invent a number.

The second press of a double-click is a separate trap. Windows Forms raises `DoubleClick` when that second press is released, so a user who pressed twice and then dragged would see the window move and close at once. `OnDragMouseDown` therefore ignores any press whose `Clicks` is greater than one. The cost is that a very quick second grab at the same spot does not start a move, which seems acceptable to me.

As an example, take a window at (400, 200) and a left press on the picture at (500, 300), followed by a movement to (650, 340). Under the present lines the window remains at (400, 200). Under the new lines the offset is 150 by 40, so the window goes to (550, 240) and the grabbed point stays under the pointer. If the pointer only reaches (501, 302) and `DragSize` is 4 by 4, the offsets of 1 and 2 do not exceed the limit of 2, and the window does not move.

A window without a caption should not be left as a thin strip at the edge of the screen, so `KeepInWorkingArea` limits the target to the working area of the screen under the pointer. Take a window 600 pixels wide and a working area from 0 to 1920. If the same press at x = 500 is dragged to x = 1900, the unlimited target would be 1800, but the largest allowed value is 1920 minus 600, so the window stops at 1320. Choosing the screen from the pointer also lets the window pass to a second monitor once the pointer crosses over.

The limits are nested in a deliberate order for a window that is larger than the working area. Horizontally the right edge wins, and vertically the top edge wins. According to the header comment the small image button sits at the top right, so that corner is the one that must remain reachable. In that rare case the window is held in place along the oversized axis, which I prefer to hiding the button.

A drag can also end without a normal release, for example when another window takes the mouse capture. If only `MouseUp` ended the drag, the window could keep following a pointer whose button is no longer held. I subscribe `MouseCaptureChanged` as well and send both paths through `EndDrag`. A normal release may reach it twice, so the method is written to be harmless when nothing is active. It restores the default cursor only if the drag had really begun, because `Cursors.SizeAll` is set only at that point.

The comments need attention too. The header says that the window is centered on the screen, which from now on is true only of its opening position, so I reword it and describe dragging next to the closing gestures. The comment above `FormBorderStyle` explains what the missing title bar means for closing, and it should say the same for moving. `OnCloseButtonClick` keeps its single call to `Close()`.

A test should pin down the position after a drag from the form, from the picture and from each label, and it should check that a movement within the drag rectangle leaves `Location` alone. It should also check that a double-click still closes the window, that a drag beginning on the second press does not move it, and that a press on the close button never starts a move. Lastly, I would check the limit at all four edges of the working area and the crossing between two monitors, which probably has to be done by hand.

@@ -1,10 +1,12 @@
 /*
- * Builds a borderless, always-on-top window centered on the screen. It shows a resource image with
+ * Builds a borderless, always-on-top window that opens centered on the screen and can be dragged
+ * elsewhere with the left mouse button. It shows a resource image with
  * three labels in a row above it, one label below it, and a small image button at the top right.
  * The constructor runs InitializeComponent first and then creates and places every child control,
  * so later settings such as the client size and name replace the earlier ones. On Load, a tooltip
  * is attached to the picture and the button. Double-clicking the form or the picture, or clicking
- * the button, closes the window.
+ * the button, closes the window. A drag can start on the form, the picture or a label, and it keeps
+ * the window inside the working area of the screen under the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,27 @@
         private Label rightLabel;
         private Label bottomLabel;
         private Button closeButton;
+
+        /// <summary>
+        /// True from a left press on a draggable surface until the button is released or the mouse
+        /// capture is lost.
+        /// </summary>
+        private bool dragArmed;
+
+        /// <summary>
+        /// True once the pointer has left the system drag rectangle, so the window follows it.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// Pointer position at the press, in screen coordinates.
+        /// </summary>
+        private Point dragStartPointer;
+
+        /// <summary>
+        /// Window location at the press. Every move is computed from it and dragStartPointer.
+        /// </summary>
+        private Point dragStartLocation;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool a)
@@ -86,6 +109,9 @@
             // Works out to 118 by 31, the same 31-pixel height used for all four labels.
             leftLabel.Size = new Size((50 + 50 + 10) + 8, 15 + 5 + 5 + 6);
             leftLabel.TabIndex = 1;
+            // A label receives the mouse messages over its own area, so each one needs the drag
+            // handlers itself.
+            EnableDragging(leftLabel);
             leftLabel.Text =  HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(57564);
 
             middleLabel.AutoSize = true;
@@ -97,6 +123,7 @@
             middleLabel.Name = HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(464);
             middleLabel.Size = new Size(50 + 50 + 50 + 8, 15 + 5 + 5 + 6);
             middleLabel.TabIndex = 2;
+            EnableDragging(middleLabel);
             middleLabel.Text =  HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(53900);
 
             rightLabel.AutoSize = true;
@@ -107,6 +134,7 @@
             rightLabel.Name = HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(414);
             rightLabel.Size = new Size(130 + 12, 15 + 5 + 5 + 6);
             rightLabel.TabIndex = 3;
+            EnableDragging(rightLabel);
             rightLabel.Text = HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(57578);
 
             bottomLabel.AutoSize = true;
@@ -118,6 +146,7 @@
             bottomLabel.Name = HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(2590);
             bottomLabel.Size = new Size(374, 15 + 5 + 5 + 6);
             bottomLabel.TabIndex = 4;
+            EnableDragging(bottomLabel);
             bottomLabel.Text =  HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(57594);
 
             closeButton.BackColor = Color.Plum;
@@ -144,6 +173,7 @@
             pictureBox.TabIndex = 0;
             pictureBox.TabStop = false;
             pictureBox.DoubleClick += OnPictureDoubleClick;
+            EnableDragging(pictureBox);
 
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -160,7 +190,8 @@
             Controls.Add(leftLabel);
             Controls.Add(pictureBox);
             // With no border and no control box there is no title bar, so the double-click and
-            // button handlers are the ways this form's own code offers to close it.
+            // button handlers are the ways this form's own code offers to close it, and the drag
+            // handlers are the way it offers to move it.
             FormBorderStyle = FormBorderStyle.None;
             Name = HKNOKIFBAAOEMKNAIDOGGEPMCKMLGBMFPCKG.MHFJBDPHHLHPFNMMIDGEOJBOJJKHALBJKOKP.BINNAHLPPFNKPLKFJJNPCFBGGGOIKJPBMGBM(57540);
             ShowIcon = false;
@@ -172,6 +203,7 @@
             // subscribed earlier.
             Load += OnLoadSetToolTips;
             DoubleClick += OnFormDoubleClick;
+            EnableDragging(this);
             ((ISupportInitialize)pictureBox).EndInit();
             ResumeLayout(false);
             PerformLayout();
@@ -214,6 +246,106 @@
         }
 
         /// <summary>
+        /// Lets the user move the window by dragging the given surface. The close button is not
+        /// passed here, because a press on it is only meant to close the window.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnableDragging(Control surface)
+        {
+            surface.MouseDown += OnDragMouseDown;
+            surface.MouseMove += OnDragMouseMove;
+            surface.MouseUp += OnDragMouseUp;
+            surface.MouseCaptureChanged += OnDragCaptureChanged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDragMouseDown(object a, MouseEventArgs b)
+        {
+            // The second press of a double-click never starts a drag. DoubleClick is raised when
+            // that press is released, so the window would move and then close at once.
+            if (b.Button != MouseButtons.Left || b.Clicks > 1)
+            {
+                return;
+            }
+            dragArmed = true;
+            dragging = false;
+            dragStartPointer = MousePosition;
+            dragStartLocation = Location;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDragMouseMove(object a, MouseEventArgs b)
+        {
+            if (!dragArmed)
+            {
+                return;
+            }
+            // Screen coordinates are used because the coordinates in the event arguments are
+            // relative to a control that moves together with the window.
+            Point pointer = MousePosition;
+            int offsetX = pointer.X - dragStartPointer.X;
+            int offsetY = pointer.Y - dragStartPointer.Y;
+            if (!dragging)
+            {
+                // Small movements still count as a click, so a double-click does not shift the
+                // window.
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(offsetX) <= dragSize.Width / 2 && Math.Abs(offsetY) <= dragSize.Height / 2)
+                {
+                    return;
+                }
+                dragging = true;
+                Cursor = Cursors.SizeAll;
+            }
+            Point target = new Point(dragStartLocation.X + offsetX, dragStartLocation.Y + offsetY);
+            Location = KeepInWorkingArea(target, pointer);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDragMouseUp(object a, MouseEventArgs b)
+        {
+            if (b.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDragCaptureChanged(object a, EventArgs b)
+        {
+            // Without the capture the release may never arrive here, so the drag ends now.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag in any state. Calling it again, or when no drag is active, is harmless.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndDrag()
+        {
+            dragArmed = false;
+            if (dragging)
+            {
+                dragging = false;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Limits a window location to the working area of the screen under the pointer. If the
+        /// window is larger than that area, the right and top edges win, so that the close button
+        /// in the top right corner stays reachable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point KeepInWorkingArea(Point target, Point pointer)
+        {
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            int x = Math.Min(Math.Max(target.X, area.Left), area.Right - Width);
+            int y = Math.Max(Math.Min(target.Y, area.Bottom - Height), area.Top);
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Does nothing; the tooltip setup happens in OnLoadSetToolTips, which runs after this
         /// handler.
         /// </summary>
